The connection-dialog and malformed-line theories hide their real inputs. The dialog test takes three booleans and rebuilds the answer with a nested conditional. One of those flags means nothing when there is no answer. The malformed-line test uses the line number both to pick the file content and as the expected number, so any value other than 1 or 3 quietly describes the wrong file. Each case should show the exact answer or file it feeds in and the result it expects. The expected texts should be written as plain interpolated strings, without behaviour or checks changing.

The connection-dialog theory receives answered, fileExists and expected as three booleans. It turns the first two into the dialog answer with a nested conditional: answered ? (fileExists ? MaterialsFile : MaterialsFile + ".missing") : null. A reader has to evaluate that expression in their head to learn what a row like (true, false, false) feeds in. It sets host.TextAnswer to MaterialsFile + ".missing" and expects the dialog to refuse it. The encoding is also looser than it looks. When answered is false, fileExists has no effect, so (false, true, false) and (false, false, false) describe the same case under two spellings. The comment above the conditional has to explain all three cases, because the data rows cannot.

The cause is plain. InlineData only accepts constants, and MaterialsFile is a static readonly path built at run time from the base directory, so it cannot appear in an attribute. The flags are a workaround for that limit, not a description of the test. xUnit's answer is a TheoryData member referenced by MemberData. Its rows are built in code and can hold MaterialsFile, MaterialsFile + ".missing" and null directly, each with the bool the dialog must return. The theory then takes the answer string itself, assigns it to host.TextAnswer, and compares the source connection string against it. host.TextAnswer was just set to that same answer, so the second assertion checks exactly what it checked before.

The malformed-line theory has a similar problem. Each row passes a line and a number. The body decides the file content with lineNumber == 1 ? new[] { line } : new[] { "Material;Copper", "Sheet;Copper 1 mm;1 mm;CU 1.0", line }. So the integer does two jobs. It selects one of two hidden file shapes, and it is the number expected in the report. Nothing ties them together. A row with 2 would build the three-line Copper file, put the bad line third, and still expect "Zeile 2". The test would fail for a reason that has nothing to do with the importer, and the reader would have to study the conditional to understand why.

The fix is the same idea. A TheoryData<string[], int> lists every file as the exact array of lines that gets written, together with the 1-based number of the bad line. The test reads the rejected text back as content[lineNumber - 1]. The expected number and the expected text then come from the same data the importer sees, and a row cannot describe one file while checking another. The first row is a one-element array holding "Sheet;Steel 1 mm;1 mm;ST37 1.0" with 1. The other six rows are the two Copper lines followed by the bad line, with 3. The set of cases stays the same: seven rows with the same lines at the same positions.

I considered keeping InlineData and adding a small helper that prepends the Copper lines. That keeps the rows short but brings back the hidden shape, just moved into a method. Writing each array out in full costs a few long lines, but the file content is then visible where the case is defined. That is the point of the change. I also considered TheoryData with a dedicated case class. It would be heavier than the data needs, and xUnit can already serialise string arrays and nullable strings in theory rows, so the plain generic form is enough.

I place both TheoryData properties next to the other class members, after the host field. They are read through a get block that returns a fresh collection-initialised TheoryData. That matches the file's style, which uses no expression-bodied members. Each property gets a short summary comment stating what the rows mean, so the comment that described the three cases inside the dialog test can shrink to the one remark the data cannot express: even a null answer ends up as the source connection string.

Static initialisation order needs a check. MaterialsFile is a static readonly field, and the TheoryData getters are only called when xUnit discovers or runs the theories. That happens after the type's static fields are initialised, so the rows see the real path.

Two worked examples. Under the current lines, the row (true, false, false) sets host.TextAnswer to MaterialsFile + ".missing" and expects ShowUserDefinedConnectionDlg to return false. Under the new lines, the row { MaterialsFile + ".missing", false } sets the same answer and expects the same result. The row ("Material;Steel;heavy", 3) currently writes the three lines "Material;Copper", "Sheet;Copper 1 mm;1 mm;CU 1.0" and "Material;Steel;heavy". It expects the report "Es ist ein Fehler aufgetreten." followed by "Zeile 3 ist ungültig: 'Material;Steel;heavy'". The new row writes the identical array. content[2] is "Material;Steel;heavy", so the expected report is character for character the same.

The expected error line is built with string.Format("Zeile {0} ist ungültig: '{1}'", lineNumber, line). An interpolated string, $"Zeile {lineNumber} ist ungültig: '{line}'", says the same thing with the values in place. Both go through the current culture when formatting the integer, so the text cannot differ.

The merge test has the same kind of awkwardness on the actual side. It projects each stored sheet with string.Join("|", sheet.Name, Math.Round(sheet.Thickness, 6), sheet.Material.Name, sheet.ImportedOldMelradexMaterialName). That relies on the params object overload and hides the layout of the string behind the separator argument. An interpolated string puts the four parts and their separators in the order they appear in the expected values, such as "Alu 1/16 in|1.5875|Aluminium|ALMG3 1/16". string.Join calls ToString on each object, and interpolation formats with the current culture, so the rounded double prints the same way. Both turn a null ImportedOldMelradexMaterialName into an empty segment, so the comparison is unchanged for every sheet.

The cancellation test and the Import helper stay as they are. The helper already takes the full array of lines, which is exactly what the new malformed rows supply, so no change is needed there. The merge test's setup and its other assertions are untouched.

Some things change beyond the test source. The parameter lists of the two theories change: one goes from three bools to an answer string and a bool, the other from a line and a number to a file and a number. The reported test case names change with them. The method names stay, and nothing outside the test class calls these methods, so nothing else needs to follow.

Every existing check remains. The dialog theory still asserts both the dialog's result and the connection string for all three answers. The malformed theory still asserts the two-line report, an empty working repository and an empty reopened repository for all seven files. The merge test still compares the same four sheet strings. After the change, each malformed row's expected line number must point at the rejected line in its own array. The null answer must still produce a null connection string. These are the properties the test should pin down, and the new data shape makes them hard to break by accident.

@@ -27,6 +27,45 @@
         private static readonly string MaterialsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "MelradexMaterial", "Materials.txt");
         private readonly ImporterHost host = new ImporterHost();
 
+        /// <summary>
+        /// Answers to the connection dialog with the result the dialog must give for each: an
+        /// existing path is accepted, a path with .missing appended is refused and no answer
+        /// cancels.
+        /// </summary>
+        public static TheoryData<string, bool> ConnectionAnswers
+        {
+            get
+            {
+                return new TheoryData<string, bool>
+                {
+                    { MaterialsFile, true },
+                    { MaterialsFile + ".missing", false },
+                    { null, false }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Import files that each hold one malformed line, with the 1-based number of that line.
+        /// Where the bad line comes third, two valid Copper lines are read before it.
+        /// </summary>
+        public static TheoryData<string[], int> MalformedFiles
+        {
+            get
+            {
+                return new TheoryData<string[], int>
+                {
+                    { new[] { "Sheet;Steel 1 mm;1 mm;ST37 1.0" }, 1 },
+                    { new[] { "Material;Copper", "Sheet;Copper 1 mm;1 mm;CU 1.0", "Material;Steel;heavy" }, 3 },
+                    { new[] { "Material;Copper", "Sheet;Copper 1 mm;1 mm;CU 1.0", "Material;;7.85" }, 3 },
+                    { new[] { "Material;Copper", "Sheet;Copper 1 mm;1 mm;CU 1.0", "Sheet;Steel 1 mm;1 kg;ST37 1.0" }, 3 },
+                    { new[] { "Material;Copper", "Sheet;Copper 1 mm;1 mm;CU 1.0", "Sheet;Steel 1 mm;1 mm" }, 3 },
+                    { new[] { "Material;Copper", "Sheet;Copper 1 mm;1 mm;CU 1.0", "Sheet;Steel 1 mm;1 mm;" }, 3 },
+                    { new[] { "Material;Copper", "Sheet;Copper 1 mm;1 mm;CU 1.0", "Blech;Steel 1 mm;1 mm;ST37 1.0" }, 3 }
+                };
+            }
+        }
+
         public void Dispose()
         {
             host.Dispose();
@@ -40,19 +79,15 @@
         }
 
         [Theory]
-        [InlineData(true, true, true)]
-        [InlineData(true, false, false)]
-        [InlineData(false, true, false)]
-        public void ConnectionDialog_NeedsAnAnswerNamingAnExistingFile(bool answered, bool fileExists, bool expected)
+        [MemberData(nameof(ConnectionAnswers))]
+        public void ConnectionDialog_NeedsAnAnswerNamingAnExistingFile(string answer, bool expected)
         {
-            // Three cases: an existing path is accepted, a path with .missing appended is refused,
-            // and a null answer cancels. In every case the answer, even null, ends up as the
-            // source connection string.
-            host.TextAnswer = answered ? (fileExists ? MaterialsFile : MaterialsFile + ".missing") : null;
+            // In every case the answer, even null, ends up as the source connection string.
+            host.TextAnswer = answer;
             var import = host.Resolve(ImportName);
 
             Assert.Equal(expected, import.ShowUserDefinedConnectionDlg());
-            Assert.Equal(host.TextAnswer, import.SourceConnectionString);
+            Assert.Equal(answer, import.SourceConnectionString);
         }
 
         [Fact]
@@ -86,26 +121,20 @@
                     "Steel 1 mm|1|Steel|ST37 1.0", "Steel 2 mm|2|Steel|ST37 2.0"
                 },
                 stored.GetSheets().OrderBy(sheet => sheet.Name, StringComparer.Ordinal).Select(sheet =>
-                    string.Join("|", sheet.Name, Math.Round(sheet.Thickness, 6), sheet.Material.Name, sheet.ImportedOldMelradexMaterialName)));
+                    $"{sheet.Name}|{Math.Round(sheet.Thickness, 6)}|{sheet.Material.Name}|{sheet.ImportedOldMelradexMaterialName}"));
         }
 
         [Theory]
-        [InlineData("Sheet;Steel 1 mm;1 mm;ST37 1.0", 1)]
-        [InlineData("Material;Steel;heavy", 3)]
-        [InlineData("Material;;7.85", 3)]
-        [InlineData("Sheet;Steel 1 mm;1 kg;ST37 1.0", 3)]
-        [InlineData("Sheet;Steel 1 mm;1 mm", 3)]
-        [InlineData("Sheet;Steel 1 mm;1 mm;", 3)]
-        [InlineData("Blech;Steel 1 mm;1 mm;ST37 1.0", 3)]
-        public void Import_OfAMalformedLineReportsTheErrorAndKeepsNothing(string line, int lineNumber)
+        [MemberData(nameof(MalformedFiles))]
+        public void Import_OfAMalformedLineReportsTheErrorAndKeepsNothing(string[] content, int lineNumber)
         {
-            var content = lineNumber == 1 ? new[] { line } : new[] { "Material;Copper", "Sheet;Copper 1 mm;1 mm;CU 1.0", line };
+            var line = content[lineNumber - 1];
 
             var import = Import(content, new ProgressStatus());
 
             // The report holds the general error line, then the 1-based line number and the
             // rejected text.
-            Assert.Equal(new[] { "Es ist ein Fehler aufgetreten.", string.Format("Zeile {0} ist ungültig: '{1}'", lineNumber, line) }, import.ImportReport);
+            Assert.Equal(new[] { "Es ist ein Fehler aufgetreten.", $"Zeile {lineNumber} ist ungültig: '{line}'" }, import.ImportReport);
             Assert.Empty(import.TargetRepository.GetMaterials());
             // Neither the working repository nor the saved database keeps anything, not even the
             // valid Copper lines read before the error.
